Saving an MSG block can produce a record that does not load back correctly. If the block has operands but no message configuration, the parameter count and acknowledgement are left out, although loading always expects them. If a parameter has a type that the save code does not handle, it is counted but nothing is stored for it. In both cases loading takes whatever bytes come next as MSG data, which can spoil the rest of the drawing. Every saved MSG block should load back in step with its record. The layout of blocks that already save correctly must not change.

The writer and the reader of an MSG block have to agree on every value, because the stream carries nothing that would let the reader find its place again. The header comment gives the layout as a flag, the table start address, the parameter count, the acknowledgement and then the parameters. I find two situations in which the writer leaves out something that the reader goes on to consume.

The first concerns the configuration. The writer obtains it with `msgBlock.IElementConfiguration as MSGParameters`, which gives null when there is no configuration or when it is of another type. Everything after the address is written only inside `if (parametersContainer != null)`, so a null container ends the record right after the address. `ReadConfigurationData` has no matching condition, and it starts by reading `parameterCount` with `ReadInt32`.

Take a block whose address is "100" and whose configuration is null. Under the present lines the record is the flag 1 and the 16-bit value 100, and then it stops. On loading, the next four bytes, which probably belong to the following item in the drawing, become the parameter count. With the new branch the record continues with a count of 0 and an acknowledgement of 0, so the reader gets an empty list and stops where the record ends.

The second situation is in the loop. The count is `parametersContainer.ParameterList.Count`, so it covers the whole list, but the switch over the parameter type has no `default`. A parameter whose type matches no case is therefore counted and then contributes no bytes at all. Suppose the list holds one such parameter followed by a word device. Today the stream says 2 and holds only the word device data. The reader takes the word device as the first parameter and reads the header of the second from bytes that lie beyond the record.

The reader already shows what to store in that case. It reads six ints for every parameter before it looks at the type, and for an unmatched type it keeps null parameter data and reads nothing more. A parameter stored as its header alone is thus a form that the reader accepts today. I add a `default` case that writes exactly this header. In the example above, the stream then holds 2, six ints for the first parameter and the complete word device data, and both parameters come back in their places.

I consider two other treatments of the unmatched type. Leaving such parameters out of the count would also keep the stream aligned, but the type, size and position would disappear without a trace. Throwing an exception would stop the user from saving the whole drawing because of one parameter. The header keeps what can be kept. The parameter data itself is still not saved, because there is no write method that knows its shape, and it comes back as null.

The header goes into a small private method, `WriteParameterHeader`, that writes type, size, `TopLeftX`, `TopLeftY`, `BottomRightX` and `BottomRightY`. I could send the unmatched types through one of the existing parameter writers instead, but then the result would depend on that writer never storing more than the header. Each value passes through `Convert.ToInt32` because the reader takes each one with `ReadInt32`. The order matters as much as the width, so the comments on both sides say that they belong together.

For the null configuration I write false as the acknowledgement and do not look for a value on the block. The container is the source from which the writer takes both the count and the acknowledgement, and a missing container has neither. A visible consequence is that such a block has an empty `MSGParameters` after loading, where it had no such configuration before saving. That follows from the reader, which always builds a container once the flag is set, and an empty one seems a fair reading of a block with no message.

The layout of records that are already complete does not move. A container whose parameters all match a case takes the same path as before, and the reader's statements stay as they are; only its comments need to change. Drawings that were already saved with one of the two gaps cannot be repaired this way, since the missing values were never written and the reader cannot detect their absence. `FBDSerializeObjectCreator` creates this class with a symbol table, and that call is not affected.

A test should write a block, append a known marker value to the same buffer and check that the marker is read correctly after the block. One case needs operands with a null configuration, and it expects an empty parameter list and a false acknowledgement. Another needs an unmatched type placed before a word device, and it expects two parameters, with the type, size and corners of the first intact and its data null. A third should compare the bytes of an ordinary message with those written today.

@@ -2,7 +2,10 @@
  * Saves and restores MSG blocks. The writer emits an int flag telling whether the block has
  * secondary operands. It then writes the table start address as an unsigned 16-bit value, the
  * parameter count, the acknowledgement flag, and each parameter through the matching
- * MSGParameterSeralizer write method. The reader mirrors this: if the flag is set, it restores
+ * MSGParameterSeralizer write method. A block with no MSGParameters configuration is stored with
+ * a count of 0 and no acknowledgement. A parameter whose type has no write method is stored as its
+ * header alone. The count therefore always matches the parameters that follow it.
+ * The reader mirrors this: if the flag is set, it restores
  * both operands and rebuilds an MSGParameters container parameter by parameter. It then copies the
  * container's acknowledgement and list onto the block. Parameter headers and device names are read
  * here, and MSGParameterSeralizer continues from there.
@@ -67,10 +70,18 @@
             buffer.Add(Convert.ToUInt16(operandList[1].AllocationNumber));
 
             MSGParameters parametersContainer = msgBlock.IElementConfiguration as MSGParameters;
-            if (parametersContainer != null)
+            if (parametersContainer == null)
+            {
+                // ReadConfigurationData always runs once the flag is set, so the count and the
+                // acknowledgement must be present even when there is nothing to describe.
+                buffer.Add(0);
+                buffer.Add(Convert.ToInt32(false));
+            }
+            else
             {
                 // Count and acknowledgement come before the parameters because
-                // ReadConfigurationData reads both before it reads any parameter.
+                // ReadConfigurationData reads both before it reads any parameter. The count
+                // covers the whole list, so every parameter must store at least its header.
                 buffer.Add(parametersContainer.ParameterList.Count);
                 buffer.Add(Convert.ToInt32(parametersContainer.Acknowledgement));
                 foreach (MSGParameter parameter in parametersContainer.ParameterList)
@@ -101,9 +112,31 @@
                         case MSGInstructionParametersType.WordDevice:
                             msgParameterSeralizer.WriteWordDeviceParameter(buffer, parameter);
                             break;
+                        // The parameter is already included in the count. ReadConfigurationData
+                        // reads only the header of a type it does not know.
+                        default:
+                            WriteParameterHeader(buffer, parameter);
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the six ints that ReadConfigurationData reads at the start of every parameter:
+        /// type, size and four corners. The order and the int width must match the reader.
+        /// Used for parameters whose data has no write method of its own.
+        /// </summary>
+        private void WriteParameterHeader(DataBuffer buffer, MSGParameter parameter)
+        {
+            ParameterType parameterType = parameter.ParaType;
+
+            buffer.Add(Convert.ToInt32(parameterType.ParameterTypeID));
+            buffer.Add(Convert.ToInt32(parameterType.ParameterSize));
+            buffer.Add(Convert.ToInt32(parameterType.TopLeftX));
+            buffer.Add(Convert.ToInt32(parameterType.TopLeftY));
+            buffer.Add(Convert.ToInt32(parameterType.BottomRightX));
+            buffer.Add(Convert.ToInt32(parameterType.BottomRightY));
         }
 
         /// <summary>
@@ -133,8 +166,9 @@
         private IRungElementConfiguration ReadConfigurationData(ref BinaryReader binaryReader)
         {
             // Every parameter starts with the same six ints (type, size and four corners) written
-            // by the MSGParameterSeralizer write methods. They are read here before the type
-            // decides what follows.
+            // by the MSGParameterSeralizer write methods, or by WriteParameterHeader for a type
+            // that has none. They are read here before the type decides what follows. A change to
+            // their order here must be made in WriteParameterHeader as well.
             MSGParameters mSGParameters = new MSGParameters();
 
             Int32 parameterCount = binaryReader.ReadInt32();
@@ -157,7 +191,8 @@
                 parameterType.BottomRightY = binaryReader.ReadInt32();
 
                 // A type that matches no case keeps null parameter data, and nothing more is read
-                // for it. The next bytes are then taken as the following parameter's header.
+                // for it. WriteFunctionBlockSpecificData stores only the header of such a
+                // parameter, so the next bytes are the following parameter's header.
                 switch ((MSGInstructionParametersType)type)
                 {
                     case MSGInstructionParametersType.PlainText:
